Opening the e-mail test settings and saving them should not alter the test interval. Today an interval that is not a whole number of its stored unit is cut down on loading, and the next save stores the shortened value. The page should show such an interval in a finer unit that fits, save that unit with it, and keep any leftover seconds unless the interval is edited. A changed interval should also take effect at once when automatic testing stays enabled, which today leaves the timer alone. An amount too large to store should fail before any setting is touched.

The interval lives in the settings as a TimeSpan, while the page edits it as a whole number and a unit. LoadSettings copies the stored unit and then casts TotalMinutes, TotalHours or TotalDays to int. That cast throws away whatever does not fill a whole unit, and the comment beside it says so openly: ninety minutes with type Hours loads as 1.

Shown on its own, the truncation would be a cosmetic flaw. It becomes a real one because SaveChanges rebuilds the TimeSpan from the amount and the unit every time, whether or not anyone touched them. The settings dialog calls LoadSettings on this view model and later SaveChanges, so a user who only wants to tick the enabled box also rewrites the interval.

With ninety minutes stored under Hours, the present code sets TestIntervalAmount to 1, and the next save stores TimeSpan.FromHours(1), so thirty minutes disappear. Thirty minutes under Hours is worse: it loads as 0 and is saved as a zero interval. Thirty-six hours under Days loads as 1 and comes back as twenty-four hours.

This page by itself only produces whole multiples of the unit it saves, so such a value has to come from somewhere else, probably a default or another writer of the same preference. That makes it uncommon, but a settings page should not quietly damage a value that it was only asked to display.

The second gap is in the timer handling. SaveChanges starts or stops EmailSettingsTestTimer only when the enabled flag differs from the stored one. If testing is already on and the user goes from three hours to ten minutes, the new interval is stored and the timer is left alone. The timer probably reads its interval when it starts, in which case the old rhythm continues until something else restarts it.

For loading, I want the stored unit whenever it divides the interval evenly, since that is what the user chose. Otherwise the page moves to the next finer unit that does divide it, and to minutes when none does. GetDisplayType does this with a remainder test on ticks: the stored unit first, then hours, then minutes as the fallback. Trying hours after a stored Minutes is harmless, because an interval that is not whole minutes cannot be whole hours.

Under the new lines, ninety minutes stored under Hours loads as 90 with unit Minutes, and thirty-six hours under Days loads as 36 with unit Hours. Three hours under Hours still loads as 3 Hours. The visible consequence is that the unit on the page can differ from the stored one, and the next save then records the finer unit together with the interval. I accept that, because the stored pair then describes itself correctly.

Making the amount fractional would be the other obvious route. TestIntervalAmount is a public int that a view probably binds to, and changing its type would reach into whatever consumes it. Decimal hours are also an awkward way to enter ninety minutes. Choosing a better unit keeps the property types as they are and still shows the true duration.

A part below one minute still cannot be displayed, because minutes are the finest unit here. For that case GetEditedInterval works out what the stored interval would look like on the page and compares it with the current amount and unit. If both match, it returns the stored TimeSpan untouched. Ninety minutes and thirty seconds therefore shows as 90 Minutes and survives a save, while typing 91 stores exactly ninety-one minutes.

I considered remembering the loaded interval in a field instead, but then every save would have to refresh that memory, or a later save could bring back an outdated value. Comparing with the settings at the moment of saving needs no extra state. For stored values in whole minutes the comparison makes no difference, since an equal amount and unit already mean an equal duration. The cost is that someone who deliberately types the displayed number again keeps the hidden seconds, which seems harmless.

Both directions now go through ToInterval, so the mapping from unit to duration is written once, and ToAmount divides by the duration of a single unit. I keep the TimeSpan factory methods rather than multiplying ticks by hand, because they raise an OverflowException for an amount that is too large, such as twenty million days, where plain long arithmetic could wrap silently. The new interval is computed before any assignment, so that exception now arrives before the flag and the unit have been written to the settings object.

The present switches do nothing for a type outside the three cases: the amount stays as it was on loading, and the stored interval stays as it was on saving. I want to preserve that exactly. ToInterval and ToAmount return null for such a type, GetDisplayType hands it back unchanged, LoadSettings falls back to the current amount and GetEditedInterval falls back to the stored interval.

For the timer, the existing branch on the flag stays as it is. Beside it goes a case for when the flag is unchanged, testing is enabled and the interval really differs; it calls Stop and then Start. Stopping first avoids relying on Start to cope with a timer that is already running, though how those two calls behave back to back still has to be checked in the timer itself. Comparing durations rather than units means that going from 120 minutes to 2 hours does not reset the countdown. The comparison must happen before the assignments, as the flag comparison already does, because the settings object is overwritten in place.

Tests should pin the round trip first: store ninety minutes under Hours, load, save, and expect ninety minutes with unit Minutes. Ninety minutes and thirty seconds should come back unchanged when unedited and lose the seconds after an edit. A whole multiple such as two days under Days must keep its unit and amount. An amount of twenty million days should throw and leave the flag and unit as stored. The timer calls look static, so covering the restart probably needs a check from the timer's side: an edited interval restarts it, while an unedited one or a mere change of unit does not.

@@ -1,8 +1,9 @@
 /*
  * Holds editable copies of the automatic e-mail test settings for a preferences page. LoadSettings
  * copies the stored settings into bindable properties, and SaveChanges writes them back and starts
- * or stops the test timer. The interval is stored as a TimeSpan but edited as a whole number plus
- * a unit, so each direction converts through the chosen unit. Recipients are added from the
+ * or stops the test timer, or restarts it when only the interval differs. The interval is stored
+ * as a TimeSpan but edited as a whole number plus a unit. Loading keeps the stored unit when it
+ * divides the interval evenly and otherwise uses a finer one. Recipients are added from the
  * contacts not already listed and removed according to the selection held by EmailRecipientsVM.
  */
 using System;
@@ -72,6 +73,30 @@
             }
         }
 
+        // The duration of an amount in the given unit, or null for a type outside the three units.
+        private static TimeSpan? ToInterval(int amount, EmailTestIntervalType type)
+        {
+            switch (type)
+            {
+                case EmailTestIntervalType.Minutes:
+                    return TimeSpan.FromMinutes(amount);
+                case EmailTestIntervalType.Hours:
+                    return TimeSpan.FromHours(amount);
+                case EmailTestIntervalType.Days:
+                    return TimeSpan.FromDays(amount);
+                default:
+                    return null;
+            }
+        }
+
+        // The number of whole units in the interval, or null for a type outside the three units.
+        private static int? ToAmount(TimeSpan interval, EmailTestIntervalType type)
+        {
+            var unit = ToInterval(1, type);
+            if (!unit.HasValue) return null;
+            return (int)(interval.Ticks / unit.Value.Ticks);
+        }
+
         private readonly ObservableCollection<Contact> _recipients = new ObservableCollection<Contact>();
         public ObservableCollection<Contact> Recipients
         {
@@ -117,31 +142,43 @@
                 Recipients.Remove(item);
         }
 
+        // The stored unit if it divides the interval evenly, otherwise the next finer unit that
+        // does. Minutes are the finest unit and serve as the fallback.
+        private static EmailTestIntervalType GetDisplayType(TimeSpan interval, EmailTestIntervalType storedType)
+        {
+            // A type outside the three units has nothing to convert through and stays as it is.
+            if (!ToInterval(1, storedType).HasValue) return storedType;
+
+            foreach (var type in new[] { storedType, EmailTestIntervalType.Hours })
+            {
+                if (interval.Ticks % ToInterval(1, type).Value.Ticks == 0) return type;
+            }
+            return EmailTestIntervalType.Minutes;
+        }
+
+        // The interval to save. While the page still shows what the stored interval loads as, the
+        // stored value is kept whole, including any seconds the page cannot show.
+        private TimeSpan GetEditedInterval(TimeSpan storedInterval, EmailTestIntervalType storedType)
+        {
+            var shownType = GetDisplayType(storedInterval, storedType);
+            if (TestIntervalType == shownType && TestIntervalAmount == ToAmount(storedInterval, shownType))
+                return storedInterval;
+            return ToInterval(TestIntervalAmount, TestIntervalType) ?? storedInterval;
+        }
+
         public void SaveChanges()
         {
             var settings = Preferences.EmailTestSettings;
 
-            // Compared before the assignment below overwrites the stored flag; only a change of
-            // the flag starts or stops the timer, so a save with the flag unchanged leaves the
-            // timer as it is.
+            // Compared before the assignments below overwrite the stored values. A change of the
+            // flag starts or stops the timer, and a change of the interval alone restarts it.
             bool changed = settings.IsAutoTestEnabled != this.IsAutoTestEnabled;
+            TimeSpan interval = GetEditedInterval(settings.TestInterval, settings.TestIntervalType);
+            bool intervalChanged = settings.TestInterval != interval;
 
             settings.IsAutoTestEnabled = IsAutoTestEnabled;
             settings.TestIntervalType = TestIntervalType;
-            // For example Hours with an amount of 3 stores a 3-hour TimeSpan; a type outside these
-            // three cases leaves TestInterval as it was stored.
-            switch (TestIntervalType)
-            {
-                case EmailTestIntervalType.Minutes:
-                    settings.TestInterval = TimeSpan.FromMinutes(TestIntervalAmount);
-                    break;
-                case EmailTestIntervalType.Hours:
-                    settings.TestInterval = TimeSpan.FromHours(TestIntervalAmount);
-                    break;
-                case EmailTestIntervalType.Days:
-                    settings.TestInterval = TimeSpan.FromDays(TestIntervalAmount);
-                    break;
-            }
+            settings.TestInterval = interval;
             settings.Recipients = Recipients.ToArray();
 
             // Writes the edited settings object back through the Preferences property.
@@ -154,6 +191,12 @@
                 else
                     EmailSettingsTestTimer.Stop();
             }
+            else if (this.IsAutoTestEnabled && intervalChanged)
+            {
+                // Already running with the previous interval, so it is stopped before starting anew.
+                EmailSettingsTestTimer.Stop();
+                EmailSettingsTestTimer.Start();
+            }
         }
 
         public void LoadSettings()
@@ -161,21 +204,11 @@
             var settings = Preferences.EmailTestSettings;
 
             this.IsAutoTestEnabled = settings.IsAutoTestEnabled;
-            this.TestIntervalType = settings.TestIntervalType;
-            // Converting back truncates: a stored 90-minute interval with type Hours loads as an
-            // amount of 1.
-            switch (TestIntervalType)
-            {
-                case EmailTestIntervalType.Minutes:
-                    TestIntervalAmount = (int)settings.TestInterval.TotalMinutes;
-                    break;
-                case EmailTestIntervalType.Hours:
-                    TestIntervalAmount = (int)settings.TestInterval.TotalHours;
-                    break;
-                case EmailTestIntervalType.Days:
-                    TestIntervalAmount = (int)settings.TestInterval.TotalDays;
-                    break;
-            }
+            // A stored 90-minute interval with type Hours loads as 90 minutes. Only a part below one
+            // minute is not shown, and SaveChanges keeps it while amount and unit are unedited.
+            this.TestIntervalType = GetDisplayType(settings.TestInterval, settings.TestIntervalType);
+            // A type outside the three units leaves the amount as it is.
+            TestIntervalAmount = ToAmount(settings.TestInterval, TestIntervalType) ?? TestIntervalAmount;
             // Each saved recipient is appended to the current collection.
             foreach (var item in settings.Recipients)
                 Recipients.Add(item);
